The dry-run evidence text does not always match the result it is built from. It prints transportAuthorized=0 even when the result says transport is authorized, so the evidence can contradict the object it describes. It also promises one key=value per line, but only the message is kept on one line, and only for CR and LF. A line break in a hash or in the certificate identity splits the record.

The text should report the flag as the result holds it, and every value should stay on its own line. Keys, order and ordinary output must not change.

BuildEvidenceText exists so that somebody can read a dry-run result later without having the object. That only works if the text says what the object says. Two parts of the present expression break that. One is a fixed literal where a field should be read, and the other is line-break handling that covers a single value out of several.

The literal is the more serious of the two. The validationGatePassed and signatureRoundTripPassed lines are both computed from their properties, but the line after them is the constant "transportAuthorized=0\n". The property is an ordinary public bool with a setter, so a result can hold true. The summary above the method even states that 0 is written whatever the field holds, so this is a deliberate choice, but I think it is the wrong one for evidence. A reader cannot tell "this was checked and is false" from "this is always printed".

A concrete case: take a result with FiscalProfileId 7, both pass flags true and TransportAuthorized true. Today the text contains profile=7, validationGatePassed=1, signatureRoundTripPassed=1 and transportAuthorized=0. With the property read, the last of those becomes transportAuthorized=1 and the others stay as they are. When the property is false the line is still transportAuthorized=0, byte for byte.

This matters because other code does look at the property. The submission repository refuses a signed result whose TransportAuthorized is true, and the self-test requires it to be false after signing. If a result ever reached the repository with the flag set, it would be turned away while its own evidence text claimed there was nothing wrong. That is exactly the situation in which someone would open the evidence, and it would point them in the wrong direction.

The second problem is the line format. The message has "\r" and "\n" replaced by spaces, so it cannot break its line. The three digest and identity strings are only guarded against null and otherwise go in raw. They are plain settable strings as well, and nothing in this method establishes that they are clean hex.

For example, a SignedContainerSha256 of "A1B2" followed by CR LF currently yields signedContainerSha256=A1B2, then the value's own line end, then the one the method adds, which leaves an empty line in the middle of the record. A parser that splits each line on the equals sign then meets a line with no key. Under the new lines the same value gives signedContainerSha256=A1B2 followed by two spaces and a single newline. The odd value remains noticeable, but the record keeps its shape.

The set of characters is also too small. Vertical tab, form feed, U+0085, U+2028 and U+2029 are all treated as line ends by some common text readers, even though StringReader.ReadLine only honours CR and LF. A message of "first", U+2028, "second" passes through untouched today and shows up as two lines in such a reader. I want it to come out as "first second". Keeping the characters in one named array states the rule once, instead of growing a chain of Replace calls.

I considered simply adding the same two Replace calls to each of the other strings. That repeats the rule four times and leaves the next added value free to forget it, which is probably how the present gap came about. Sending every line through one small helper makes the single-line promise a property of the format and not of each caller. A second helper for the flags does the same for 1 and 0, so no flag line needs its own conditional or can quietly become a constant again.

For the replacement itself I use Split on the array and Join with a single space. Split without options keeps empty pieces, so each break character becomes exactly one space. CR LF therefore still becomes two spaces, just as the two Replace calls give now, and messages that contain only those breaks print identically. Collapsing runs or trimming the ends would look tidier, but it would alter existing output for no gain and would hide that a value arrived with stray characters. Null must still print as empty, so the helper substitutes string.Empty before splitting.

Another option is to throw when the flag is true or when a digest contains a break. I don't want that here. This method describes a result and does not judge it, and an odd result is when the description is most useful. Refusing to print would replace a misleading record with no record at all. I also leave the case of the hashes alone: the shift-state repository lowercases its own copies, but changing the case here would alter ordinary evidence and goes beyond what is asked.

The first line of the text, the keys, their order and the "\n" terminators all stay, because a saved evidence file may be compared or parsed somewhere. The profile line keeps its plain ToString() call and merely passes through the helper, which changes nothing for a number. The summary on the method has to change, since it currently documents the fixed 0 and limits the flattening to the message. The opening file comment gets the same promise, and the property gets a short note that the evidence reports it as held.

A test should pin the full text for an ordinary result with TransportAuthorized false, so that any drift in keys or order is caught. It should then set the flag to true and expect transportAuthorized=1. Next, it should place each of the seven break characters in each string value in turn and check that the text still contains exactly nine "\n" characters, one for the title and one for each of the eight keys, and none of the other six. Last, null strings should still give keys with nothing after the equals sign.

@@ -4,7 +4,8 @@
  * recomputed byte hash all agree before calling the signer. It then checks the signer's own
  * verification flags and XML hash, and moves the container into a dry-run result. Both holder
  * types zero the container bytes on Dispose, so whoever holds one must dispose it.
- * BuildEvidenceText turns a result into line-based key=value text.
+ * BuildEvidenceText turns a result into line-based key=value text. The text reports every flag
+ * as the result holds it, and no value can spread over more than one line.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,10 @@
         public string SignerCertificateIdentitySha256 { get; set; }
         public bool ValidationGatePassed { get; set; }
         public bool SignatureRoundTripPassed { get; set; }
+        /// <summary>
+        /// Whether the container may be sent. A dry run leaves this false. The evidence text prints
+        /// the value held here, so a result that was changed afterwards is reported as changed.
+        /// </summary>
         public bool TransportAuthorized { get; set; }
         public byte[] SignedContainer { get; set; }
         public string Message { get; set; }
@@ -50,6 +55,13 @@
 
     public sealed class PrroFiscalDocumentDryRunSigningService
     {
+        /// <summary>
+        /// Characters that text readers may treat as the end of a line: CR, LF, vertical tab, form
+        /// feed, next line, line separator and paragraph separator. None of them may appear inside
+        /// an evidence value.
+        /// </summary>
+        private static readonly char[] EvidenceLineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         private readonly IPrroFiscalDocumentKepSigner _signer;
         public PrroFiscalDocumentDryRunSigningService(IPrroFiscalDocumentKepSigner signer) { _signer = signer ?? throw new ArgumentNullException("signer"); }
 
@@ -112,22 +124,52 @@
         }
 
         /// <summary>
-        /// One key=value per line. Null strings print as empty, and CR or LF in the message become
-        /// spaces so it stays on one line. transportAuthorized is always written as 0, whatever the
-        /// result's field holds.
+        /// One key=value per line. Null strings print as empty, and every line-break character in a
+        /// value becomes one space, so each value stays on its own line. The three flags, including
+        /// transportAuthorized, are written as 1 or 0 exactly as the result holds them.
+        /// The method only describes the result: it does not reject one whose flags look wrong,
+        /// because that is when the evidence is needed most.
         /// </summary>
         public static string BuildEvidenceText(PrroFiscalDocumentDryRunResult result)
         {
             if (result == null) throw new ArgumentNullException("result");
             return "NorvaFen Native PRRO v0.40 KEP dry-run\n" +
-                "profile=" + result.FiscalProfileId.ToString() + "\n" +
-                "xmlSha256=" + (result.XmlSha256 ?? string.Empty) + "\n" +
-                "signedContainerSha256=" + (result.SignedContainerSha256 ?? string.Empty) + "\n" +
-                "signerCertificateIdentitySha256=" + (result.SignerCertificateIdentitySha256 ?? string.Empty) + "\n" +
-                "validationGatePassed=" + (result.ValidationGatePassed ? "1" : "0") + "\n" +
-                "signatureRoundTripPassed=" + (result.SignatureRoundTripPassed ? "1" : "0") + "\n" +
-                "transportAuthorized=0\n" +
-                "message=" + (result.Message ?? string.Empty).Replace("\r", " ").Replace("\n", " ") + "\n";
+                EvidenceLine("profile", result.FiscalProfileId.ToString()) +
+                EvidenceLine("xmlSha256", result.XmlSha256) +
+                EvidenceLine("signedContainerSha256", result.SignedContainerSha256) +
+                EvidenceLine("signerCertificateIdentitySha256", result.SignerCertificateIdentitySha256) +
+                EvidenceFlag("validationGatePassed", result.ValidationGatePassed) +
+                EvidenceFlag("signatureRoundTripPassed", result.SignatureRoundTripPassed) +
+                EvidenceFlag("transportAuthorized", result.TransportAuthorized) +
+                EvidenceLine("message", result.Message);
+        }
+
+        /// <summary>
+        /// Formats one evidence line, ended by a single LF. The value is flattened first, so that
+        /// LF is the only line break in the returned text.
+        /// </summary>
+        private static string EvidenceLine(string key, string value)
+        {
+            return key + "=" + ToSingleLine(value) + "\n";
+        }
+
+        /// <summary>
+        /// Formats one flag as 1 for true and 0 for false.
+        /// </summary>
+        private static string EvidenceFlag(string key, bool value)
+        {
+            return EvidenceLine(key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Replaces each line-break character with one space and turns null into an empty string.
+        /// Nothing is trimmed or collapsed, so CR LF becomes two spaces.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            // Split keeps the empty pieces between adjacent breaks, which gives one space per
+            // character.
+            return string.Join(" ", (value ?? string.Empty).Split(EvidenceLineBreaks));
         }
     }
 }
